Assigning a tile's Next can go wrong silently: an unsupported tile type just clears the link, and a tile can end up beneath itself, leaving a chain with no end. Such assignments should fail immediately with a clear message, leaving the existing link intact.

The Next setter takes any IAttributeTile but stores it through an as cast, so a value of another implementation turns into null. The caller asked for an under-tile, gets none, and loses whatever link was there before. The setter also never looks at where the new link leads. If tile A sits over B and someone sets B.Next = A, the assignment succeeds and the chain runs A, B, A, B without end. By the file's own description, DeepClone copies every link and Serialize walks the chain, so the failure appears only there, probably as a stack overflow far from the faulty assignment.

I put both checks in the setter, because that is where the bad value arrives and where the caller is still on the stack. A loop guard in DeepClone and Serialize would have to be repeated and would report the problem late. Narrowing the property type to AttributeTile would make the first mistake impossible, but Next is typed as IAttributeTile and probably comes from that interface, so I keep the signature and throw ArgumentException instead.

The loop check has to compare references. Equality here looks only at the top tile, so using it would reject a legitimate stack of two separate tiles with the same kind and form. Null must remain a valid value, since it clears the link. Both checks run before mNext is written, so a rejected assignment leaves the old link in place. The cost is a walk down the assigned chain on every set, which is small for short stacks. GridDataConverter assigns a freshly built AttributeTile to Next, and that passes both checks.

With A over B, B.Next = A is accepted today; afterwards it throws, with B's kind and form in the message, and B.Next stays null. Assigning a foreign IAttributeTile to A.Next gives null today; afterwards it throws naming the foreign type, and A.Next is still B. Tests should pin down those two cases, a tile assigned to itself, null clearing the link, and two equal but distinct tiles linking normally. The header comment should state the rule as well.

@@ -2,7 +2,8 @@
  * Models a tile as a kind and form, with an optional chain of tiles beneath it linked through
  * mNext. Clone copies only the top tile and shares the chain, while DeepClone copies every link.
  * Serialize and Deserialize walk the chain in the same order. Equality and hashing look only at
- * the top tile.
+ * the top tile. Setting Next throws ArgumentException for a tile that is not an AttributeTile or
+ * that would make the chain loop.
  */
 using System;
 using System.Linq;
@@ -146,8 +147,25 @@
     public IAttributeTile Next
     {
         get { return mNext; }
-        // A value that is not an AttributeTile becomes null through the as cast.
-        set { mNext = value as AttributeTile; }
+        set
+        {
+            AttributeTile tile = value as AttributeTile;
+            if (value != null && tile == null)
+            {
+                throw new ArgumentException(string.Format("Next must be an AttributeTile, not {0}.", value.GetType().Name), "value");
+            }
+
+            // The chain is followed until mNext is null, so a loop would never reach its end.
+            for (AttributeTile under = tile; under != null; under = under.mNext)
+            {
+                if (object.ReferenceEquals(under, this))
+                {
+                    throw new ArgumentException(string.Format("Next would place the tile ({0}) beneath itself.", this), "value");
+                }
+            }
+
+            mNext = tile;
+        }
     }
 
     #endregion
